The database export tests say they cover DataCompress and DatabaseResolver in both the current and the legacy cipher, but only DataCompress ever reads a legacy archive. Every archive given to the resolver is a new one, so if it stopped accepting older exports nothing would fail.

Please run the resolver cases, accepting and refusing, against both ciphers. They should also check that the extracted file holds the exported content, that a refused export leaves no file behind, and that a checksum from a different export is refused. Extraction into a given folder needs covering in both ciphers too. Keep every existing check.

The header comment promises that DataCompress and DatabaseResolver are both exercised in the current and the legacy cipher. The tests do less. MakeExport has one way to build an archive, DataCompress.CompressFile, and the resolver test itself asserts that its result carries EncryptionAlgorithm.WinZipAes256. So whatever goes through the resolver is in the current cipher.

The legacy archive appears only in the second half of DatabaseResolver_UnzipsWithPassword_AcceptsRightChecksum_DeletesFile, which builds a small zip holding old.db and hands it to DataCompress.DecompressFile. No resolver touches it. The resolver probably relies on the same decompression underneath, but that is an inference, and a test exists so that nobody has to make it. If the resolver one day takes its own route to the archive, the legacy path can break without a failing test.

The cause is that the cipher is not something a test can choose. MakeExport takes a password and nothing else, so the legacy zip has to be put together by hand inside one test, without a checksum to put in a notice. Making the cipher an argument of MakeExport solves this at the root: every case that starts from an export can then run once per cipher.

I considered adding one more resolver assertion to the hand-made old.db block. That would cover acceptance, but the refusal case would stay on the current cipher, and a test whose name speaks of the resolver would go on mixing two subjects. A theory with two rows says the intent directly, and a failure names the cipher that broke.

For the argument I prefer a small enum, ExportCipher, with Current and Legacy, over passing the library's EncryptionAlgorithm. The library enum has members that MakeExport has no way to produce, None among them, so accepting it would promise too much. The new enum has to be public because the xUnit test methods taking it are public, just as Order is a public nested type here.

The legacy archive needs care over bytes. The present block adds its entry from a string, which leaves the encoding to the library. That is harmless when the test only reads the text back, but a notice checksum is taken over the raw file, so a single extra byte, such as a byte order mark, would make a good archive look corrupt. LegacyZip therefore takes a byte array, and MakeExport passes it File.ReadAllBytes of the very file that Checksum.Get reads. The old.db case turns its text into bytes with Encoding.UTF8.GetBytes, which is why System.Text becomes an import.

The stream handling gets simpler along the way. Today the test saves into a MemoryStream and must rewind it before decompression. LegacyZip returns ToArray, which copies the whole content wherever the position stands, and each reader opens its own MemoryStream at the start.

Take the accepting case with concrete values. Under the present lines MakeExport("pass-1") gives one current-cipher archive and its checksum, the resolver reports IsValidData as true, and the case ends there for the resolver. Under the new lines the Current row does the same, and the Legacy row gives the resolver an archive made by LegacyZip with the same password, a matching checksum and the same expectations. If the resolver refused legacy archives, the present test would stay green and the Legacy row would fail at IsValidData.

The theory also has to prove that its two rows differ. If LegacyZip ever came to write the current cipher, both rows would pass while testing one thing. So the encryption assertion stays and now depends on the row: WinZipAes256 for Current, as today, and PkzipWeak for Legacy, which is what the library applies when a ZipFile is given only a password.

I also want the accepting case to look at the file itself. At present it checks that DatabaseFullPath exists, and the checksum verdict comes from the resolver. MakeExport can return the text it wrote, so the test can compare that text with what lies at DatabaseFullPath. That keeps the check independent of the resolver's own judgement, and catches a path that points at some other file.

The refusing case has a gap of its own. Its comment says the extracted file is deleted even though the data was refused, yet the test only calls DeleteDatabase and asserts nothing afterwards. Adding File.Exists on DatabaseFullPath, expected false, makes the comment something the test verifies, in both ciphers.

The wrong checksum used there is the literal 0123456789abcdef0123456789abcdef, which no real export is likely to have. It is worth keeping, but the more realistic mistake is a notice paired with the wrong archive. With two exports made under "pass-3", each holds its own random identifier, so their checksums differ. Giving the first archive the second one's checksum must be refused. I assert first that the two checksums are unequal, so that a refusal can only come from the pairing.

Extraction into a chosen folder is checked today only for the legacy old.db archive. That check becomes a test of its own, with both its assertions intact, because it pins the exact entry name. Beside it, a two-row theory extracts an export into a fresh folder and compares text and checksum. I don't assert a literal entry name there, since the name that CompressFile stores is its own affair; the test combines the folder with whatever name DecompressFile returns.

Nothing outside the tests changes. The rows should not collide on disk, because every export file and every folder has a new Guid in its name, and each resolver's file is deleted before its test ends. As in the present legacy case, a failed assertion can leave a small temp folder behind, which I accept here. The header comment needs rewording too, so that it describes the resolver cases as they really run: once in each cipher.

@@ -1,7 +1,8 @@
 /*
  * Exercises the messaging and data-sync paths end to end. A live NATS Streaming server is used to
  * check delivery, acknowledgement and redelivery. DataCompress and DatabaseResolver are checked on
- * password-zipped database exports, in both the current and the legacy cipher. A Vendor saved in
+ * password-zipped database exports. Every resolver case runs once in the current cipher and once
+ * in the legacy one, so exports made before stay covered as well as new ones. A Vendor saved in
  * one PostgreSQL database is recorded, handed to a recording publisher, and applied to a second
  * database through DataSyncHandlerJob. The test then checks that the applied change raises no save
  * event of its own there.
@@ -10,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Ionic.Zip;
 using Microsoft.EntityFrameworkCore;
@@ -101,16 +103,44 @@
             Assert.Equal("soup", again.Data.Name);
         }
 
-        /// <summary>
-        /// Writes a temp file with random content and zips it with the password. The checksum is
-        /// taken from the raw file, not the zip, and the source is then deleted so that only the
-        /// archive bytes remain.
-        /// </summary>
-        private static (byte[] zip, string checksum) MakeExport(string password)
+        /// <summary>The cipher an export archive is made in.</summary>
+        public enum ExportCipher
+        {
+            /// <summary>What DataCompress writes now.</summary>
+            Current,
+
+            /// <summary>What exports were written in before.</summary>
+            Legacy
+        }
+
+        /// <summary>
+        /// Zips one entry in the legacy cipher, which is what ZipFile uses when it is given a
+        /// password and nothing else. The content is taken as bytes, so that the entry matches its
+        /// source exactly and a checksum of the source holds for it too.
+        /// </summary>
+        private static byte[] LegacyZip(string entryName, byte[] content, string password)
+        {
+            using var archive = new ZipFile { Password = password };
+            archive.AddEntry(entryName, content);
+            using var stream = new MemoryStream();
+            archive.Save(stream);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a temp file with random content and zips it with the password in the given
+        /// cipher. The checksum is taken from the raw file, not the zip, and the source is then
+        /// deleted so that only the archive bytes and the text that was written remain.
+        /// </summary>
+        private static (byte[] zip, string checksum, string content) MakeExport(string password, ExportCipher cipher)
         {
             var file = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N") + ".db");
-            File.WriteAllText(file, "exported database " + Guid.NewGuid());
-            var result = (DataCompress.CompressFile(file, password), Checksum.Get(file));
+            var content = "exported database " + Guid.NewGuid();
+            File.WriteAllText(file, content);
+            var zip = cipher == ExportCipher.Legacy
+                ? LegacyZip(Path.GetFileName(file), File.ReadAllBytes(file), password)
+                : DataCompress.CompressFile(file, password);
+            var result = (zip, Checksum.Get(file), content);
             File.Delete(file);
             return result;
         }
@@ -121,27 +151,32 @@
         private static DbExportReady Notice(string checksum) =>
             new DbExportReady(Guid.NewGuid(), new Uri("http://localhost/export.zip"), DateTime.UtcNow.AddHours(1), checksum);
 
-        [Fact]
-        public void DatabaseResolver_UnzipsWithPassword_AcceptsRightChecksum_DeletesFile()
-        {
-            var (zip, checksum) = MakeExport("pass-1");
+        [Theory]
+        [InlineData(ExportCipher.Current)]
+        [InlineData(ExportCipher.Legacy)]
+        public void DatabaseResolver_UnzipsWithPassword_AcceptsRightChecksum_DeletesFile(ExportCipher cipher)
+        {
+            var (zip, checksum, content) = MakeExport("pass-1", cipher);
             // The resolver extracts the archive with the password and compares the extracted file
             // with the notice's checksum.
             var resolver = new DatabaseResolver("pass-1", new MemoryStream(zip), Notice(checksum));
             Assert.True(resolver.IsValidData);
             Assert.True(File.Exists(resolver.DatabaseFullPath));
+            // The path must lead to the exported data itself, whatever the resolver says of it.
+            Assert.Equal(content, File.ReadAllText(resolver.DatabaseFullPath));
             resolver.DeleteDatabase();
             Assert.False(File.Exists(resolver.DatabaseFullPath));
-            // New exports are written with WinZip AES-256 encryption on their entries.
-            Assert.Equal(EncryptionAlgorithm.WinZipAes256, ZipFile.Read(new MemoryStream(zip))[0].Encryption);
-
+            // New exports are written with WinZip AES-256 encryption on their entries. The legacy
+            // archive must really be in the old cipher, or its case would only repeat the other.
+            var expected = cipher == ExportCipher.Legacy ? EncryptionAlgorithm.PkzipWeak : EncryptionAlgorithm.WinZipAes256;
+            Assert.Equal(expected, ZipFile.Read(new MemoryStream(zip))[0].Encryption);
+        }
+
+        [Fact]
+        public void DataCompress_ReadsLegacyArchive_AndReturnsEntryName()
+        {
             // An archive in the legacy zip cipher, as made before, still reads.
-            using var legacy = new ZipFile { Password = "pass-1" };
-            legacy.AddEntry("old.db", "old export");
-            var stream = new MemoryStream();
-            legacy.Save(stream);
-            // Save leaves the stream at its end, so it is rewound before decompression reads it.
-            stream.Position = 0;
+            var stream = new MemoryStream(LegacyZip("old.db", Encoding.UTF8.GetBytes("old export"), "pass-1"));
             var folder = Path.Combine(Path.GetTempPath(), "legacy-" + Guid.NewGuid().ToString("N"));
             // DecompressFile returns the name of the extracted entry and writes it under the given
             // folder.
@@ -150,16 +185,51 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void DatabaseResolver_RefusesWrongChecksum()
-        {
-            var (zip, _) = MakeExport("pass-2");
+        [Theory]
+        [InlineData(ExportCipher.Current)]
+        [InlineData(ExportCipher.Legacy)]
+        public void DatabaseResolver_RefusesWrongChecksum(ExportCipher cipher)
+        {
+            var (zip, _, _) = MakeExport("pass-2", cipher);
             // The archive is valid, but the notice carries a checksum that does not match the
             // extracted file.
             var resolver = new DatabaseResolver("pass-2", new MemoryStream(zip), Notice("0123456789abcdef0123456789abcdef"));
             Assert.False(resolver.IsValidData);
             // The extracted file is still deleted even though the data was refused.
             resolver.DeleteDatabase();
+            Assert.False(File.Exists(resolver.DatabaseFullPath));
+        }
+
+        [Theory]
+        [InlineData(ExportCipher.Current)]
+        [InlineData(ExportCipher.Legacy)]
+        public void DatabaseResolver_RefusesChecksumOfAnotherExport(ExportCipher cipher)
+        {
+            var (zip, checksum, _) = MakeExport("pass-3", cipher);
+            var (_, otherChecksum, _) = MakeExport("pass-3", cipher);
+            // Both checksums belong to real exports, so only the pairing of notice and archive is
+            // wrong here.
+            Assert.NotEqual(checksum, otherChecksum);
+            var resolver = new DatabaseResolver("pass-3", new MemoryStream(zip), Notice(otherChecksum));
+            Assert.False(resolver.IsValidData);
+            resolver.DeleteDatabase();
+            Assert.False(File.Exists(resolver.DatabaseFullPath));
+        }
+
+        [Theory]
+        [InlineData(ExportCipher.Current)]
+        [InlineData(ExportCipher.Legacy)]
+        public void DataCompress_ExtractsExportIntoGivenFolder(ExportCipher cipher)
+        {
+            var (zip, checksum, content) = MakeExport("pass-4", cipher);
+            var folder = Path.Combine(Path.GetTempPath(), "unzipped-" + Guid.NewGuid().ToString("N"));
+            var name = DataCompress.DecompressFile(new MemoryStream(zip), "pass-4", folder);
+            var extracted = Path.Combine(folder, name);
+            Assert.Equal(content, File.ReadAllText(extracted));
+            // The checksum was taken before zipping, so equality shows that the bytes survived the
+            // round trip and not only the text.
+            Assert.Equal(checksum, Checksum.Get(extracted));
+            Directory.Delete(folder, true);
         }
 
         /// <summary>
